Every calculation test runs at the same outdoor temperature of -15 °C. The energy balance and the order of the air temperatures are therefore never checked in a colder or milder winter. The test helper should accept a different outdoor temperature while keeping today's default. A few outdoor temperatures around the current one should then confirm that the balance still holds and that no stream overshoots.

The Run helper builds every Calculation from the same outdoor state: Temperature = -15, RelHumidity = 95. It can vary foil, indoor humidity, diameter, purge, price code and the two flows, but not the outdoor temperature. So every Calculation in the class runs at one outdoor temperature. The energy balance between supply and exhaust, and the rule that the exhaust may not pass saturation, are checked only at -15 °C. A rotor is sold for a range of winters, so that is a real gap.

I want an optional outdoorTemp parameter on Run, defaulting to -15, that replaces the literal in the outdoor AirStateData. Every existing call keeps its meaning because none of them passes the new argument. The noHousing calculation is built by hand and does not use Run, so it is untouched. I prefer this to copying the Calculation constructor into a new test, which is what the noHousing case does. A second hand-built setup would drift from Run's housing, foil and price defaults. With the parameter, the new case differs from the others only in the one value being tested.

The new case is a theory over -25, -5 and 5 °C with the condensation foil at the default 40 % indoor humidity. It repeats the checks from the existing balance theory that must hold anywhere. The heat gained by the supply, its mass flow times its enthalpy rise, is positive and equals the heat lost by the exhaust to six decimals. The leaving exhaust relative humidity stays at or below 100.0001. It also adds an ordering check the file lacks. The supply leaving the rotor must lie between the outdoor temperature and the 20 °C extract air, and so must the exhaust leaving it. A rotor that heats the supply past the extract temperature, or cools the exhaust below the outdoor air, is wrong whatever its balance says.

I do not assert that condensation appears or disappears at these temperatures. The existing test shows that at -15 °C and 10 % indoor humidity nothing condenses. That already rules out a simple dew-point comparison with the outdoor temperature, so any threshold I wrote down would be a guess. At 5 °C the 40 % extract air may well stay dry. That is why the humidity check is only the upper bound and not the equality to 100 that the humid case uses.

For example, Run(FoilType.AL) still builds an outdoor state of -15 °C and 95 %, exactly as before. Run(FoilType.AL, outdoorTemp: 5) builds 5 °C and 95 %. The supply must then leave between 5 and 20 °C, whereas at -25 the window widens to -25 to 20 °C. The header comment claims a single fixed winter case and lists what Run varies, so it has to mention the outdoor temperature and its default.

@@ -1,8 +1,8 @@
 /*
- * Tests for the rotor calculation in ARotor against one winter case: outdoor air at -15 °C and 95
- * %, extract air at 20 °C. The Run helper varies only foil, indoor humidity, diameter, purge,
- * price code and flows, and each test reads the supply, exhaust and rotor output data of the
- * Calculation it builds.
+ * Tests for the rotor calculation in ARotor, mostly against one winter case: outdoor air at 95 %
+ * and, unless a test sets it, -15 °C, extract air at 20 °C. The Run helper varies only outdoor
+ * temperature, foil, indoor humidity, diameter, purge, price code and flows, and each test reads
+ * the supply, exhaust and rotor output data of the Calculation it builds.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,13 @@
     {
         /// <summary>
         /// Supply air gets only a flow and pressure, so its state comes from the calculation; the
-        /// casing is 100 larger than the diameter each way.
+        /// casing is 100 larger than the diameter each way. The outdoor air is at 95 % and
+        /// outdoorTemp, -15 °C unless a test asks for another winter.
         /// </summary>
-        private static Calculation Run(FoilType foil, double indoorRelHum = 40, int diameter = 1000, PurgeType purge = PurgeType.None, string priceCode = "", double supplyFlow = 1500, double extractFlow = 1500)
+        private static Calculation Run(FoilType foil, double indoorRelHum = 40, int diameter = 1000, PurgeType purge = PurgeType.None, string priceCode = "", double supplyFlow = 1500, double extractFlow = 1500, double outdoorTemp = -15)
         {
             return new Calculation(
-                new AirStateData { Temperature = -15, RelHumidity = 95, AtmPressure = 101325 },
+                new AirStateData { Temperature = outdoorTemp, RelHumidity = 95, AtmPressure = 101325 },
                 new AirStateData { VolumeFlowrateStandard = supplyFlow, AtmPressure = 101325 },
                 new AirStateData { Temperature = 20, RelHumidity = indoorRelHum, VolumeFlowrateStandard = extractFlow, AtmPressure = 101325 },
                 diameter,
@@ -29,6 +30,25 @@
                 250,
                 new PricePassword { PriceCode = priceCode, PriceCoefficient = 1 },
                 0);
+        }
+
+        [Theory]
+        [InlineData(-25.0)]
+        [InlineData(-5.0)]
+        [InlineData(5.0)]
+        public void Colder_and_milder_winters_keep_the_balance_and_the_order_of_temperatures(double outdoorTemp)
+        {
+            Calculation c = Run(FoilType.AL, outdoorTemp: outdoorTemp);
+            // The supply is heated but stays below the extract air, and the exhaust is cooled but
+            // stays above the outdoor air.
+            Assert.InRange(c.SupplyIndoorData.Temperature, outdoorTemp, 20);
+            Assert.InRange(c.ExhaustOutdoorData.Temperature, outdoorTemp, 20);
+            // The balance and the saturation limit hold away from -15 °C as well.
+            double gained = c.SupplyIndoorData.MassFlowrate * (c.SupplyIndoorData.Enthalpy - c.SupplyOutdoorData.Enthalpy);
+            double lost = c.ExhaustIndoorData.MassFlowrate * (c.ExhaustIndoorData.Enthalpy - c.ExhaustOutdoorData.Enthalpy);
+            Assert.True(gained > 0);
+            Assert.Equal(gained, lost, 6);
+            Assert.True(c.ExhaustOutdoorData.RelHumidity <= 100.0001);
         }
 
         [Fact]
